Captured pieces are lined up in one row per side, with each new capture placed one unit further along z and no upper limit. Over a long game the row keeps growing and runs off the side of the board and eventually out of view. Captures should fill a row of fixed length and then start a new row further out, with the row length and spacing adjustable.

Today `toPoint` sets the target for a captured white piece to x = -9.5 and z = -6 + whiteTaken. Black pieces go to x = 9.5 and z = -6 + blackTaken. The counter then goes up by one. Nothing limits the counter, and nothing ever changes the x coordinate. So the z coordinate simply grows by one per capture. The third white piece (whiteTaken = 2) lands at z = -4, which is fine. The ninth (whiteTaken = 8) lands at z = 2, and the fifteenth (whiteTaken = 14) at z = 8. In chess one side can lose up to fifteen pieces, so a long game produces a single line of pieces running well past the board's edge. The cause is that a slot index is turned straight into a z offset with no notion of a row.

The natural fix is to split the counter into a row and a slot within that row. The slot sets z as before. The row moves the target further from the board along x: more negative for white, more positive for black. I am exposing the row length and the spacing as public static fields, next to `blackTaken` and `whiteTaken`, in the same style as `speed` and `stopStart`, so they can be tuned the same way. The defaults are 8 slots per row and 1 unit between rows. I considered shrinking the z step instead so that all pieces fit into one row. That would change where every captured piece stands, including in short games, and the pieces would crowd each other. Wrapping changes nothing until a row is full.

Both colours need the same arithmetic, differing only in the starting x and the outward sign. So I am putting it in one small static helper that both branches of `toPoint` call, rather than duplicating the division in each branch. One edge case is a row length set to zero or less, which would divide by zero. The helper clamps it to at least one, and that means one piece per row. The counters and their reset in `Start` stay as they are, and `BackPoint` does not use capture slots at all, so it is untouched. The doc comment on `toPoint` has to describe the wrap, and I am keeping its existing z = -4 example because that example still holds.

Worked examples with the defaults: whiteTaken = 2 gives row 0, slot 2, so the target is (-9.5, 0, -4), the same as now. whiteTaken = 8 currently gives (-9.5, 0, 2); it will give row 1, slot 0, so (-10.5, 0, -6). blackTaken = 9 currently gives (9.5, 0, 3); it will give (10.5, 0, -5).

A test should check a few things. The first eight captures of a colour keep their current targets. The ninth starts at z = -6 one unit further out on that colour's side. Setting the row length to 0 does not throw.

@@ -35,6 +35,12 @@
     /// </summary>
     public static int blackTaken, whiteTaken;
     /// <summary>
+    /// How many captured pieces stand in one capture row before the next capture starts a new row
+    /// further from the board, and how far apart those rows are along x.
+    /// </summary>
+    public static int captureRowLength = 8;
+    public static float captureRowSpacing = 1.0f;
+    /// <summary>
     /// Set to false on each frame of travel. It becomes true again only after the piece has arrived
     /// and finished turning to its default facing.
     /// </summary>
@@ -45,23 +51,34 @@
         blackTaken = 0;whiteTaken = 0;
     }
     /// <summary>
-    /// Captured white pieces line up at x = -9.5 and black ones at x = 9.5. Each capture takes the
-    /// next slot along z, so the third white piece (whiteTaken = 2) goes to z = -4.
+    /// Captured white pieces line up starting at x = -9.5 and black ones at x = 9.5. Each capture takes
+    /// the next slot along z, so the third white piece (whiteTaken = 2) goes to z = -4. Once a row holds
+    /// captureRowLength pieces, the next capture starts a new row captureRowSpacing further out, so with
+    /// the defaults the ninth white piece (whiteTaken = 8) goes to x = -10.5, z = -6.
     /// </summary>
     public static void toPoint(string toPoint, GameObject _player)
     {
         player = _player;
         if (player && player.tag == "White")
         {
-            target = new Vector3(-9.5f, 0f, -6f + whiteTaken);
+            target = CaptureSlot(-9.5f, -1f, whiteTaken);
             whiteTaken++;
         }
         else
         if (player && player.tag == "Black")
         {
-            target = new Vector3(9.5f, 0f, -6f + blackTaken);
+            target = CaptureSlot(9.5f, 1f, blackTaken);
             blackTaken++;
         }
+    }
+
+    static Vector3 CaptureSlot(float rowX, float outward, int taken)
+    {
+        // A row length below 1 would divide by zero, so it is treated as one slot per row.
+        int perRow = Mathf.Max(1, captureRowLength);
+        int row = taken / perRow;
+        int slot = taken % perRow;
+        return new Vector3(rowX + outward * row * captureRowSpacing, 0f, -6f + slot);
     }
 
     public static void BackPoint(string toPoint, GameObject _player)
